On the Facebook tab of the friends popup, loading friend details may never finish. If the server's answer leaves out a friend we asked about, that friend is asked for again in every following request. Twenty or more such friends at the front of the list keep everyone behind them from ever being loaded. The requests also carry on after the player switches tabs, and reopening the tab can start a second run beside the first. Each friend should be asked for at most once per opening or refresh of the tab, requests should stop once the player leaves it, and reopening should retry whoever is still missing.

The details for Facebook friends arrive in batches. NextRequestFrindsInfo walks the app-friend list, picks up to 20 user keys whose _isLoadServerData is false, and sends them. WWWGetFriendsInfo hands the answer to RecvServerData, which refreshes the matching rows and invokes NextRequestFrindsInfo again after 0.2 seconds. So the chain feeds itself, and the only thing that moves it forward is _isLoadServerData turning true on the friends that were asked for.

That is the weak point. The loop has no memory of what it has already requested; its Contains check looks only at the local list for the batch being built. The flag is probably set only for friends that appear in the answer, although the handler that sets it still has to be checked. If so, a friend the server says nothing about, perhaps because the account no longer exists, stays unloaded and qualifies for every later batch. The answer to that batch schedules another, and the chain has no way to end while the popup lives.

Take 25 friends, none loaded, where the server never returns the third. Today the first call asks for friends 1 to 20 and the second for friend 3 plus 21 to 25. The third asks for friend 3 alone, and so does every call after it, each coming 0.2 seconds after the previous answer. With the new lines the first call asks for 1 to 20, the second for 21 to 25, and the third collects nothing because friend 3 is already remembered, so no further answer arrives to extend the chain.

The worse case is a full batch with no data. With 50 unloaded friends and no data for the first 20, the present loop collects the same 20 keys each time, reaches the cap and breaks, so friends 21 to 50 are never requested. Under the new loop the calls carry 1 to 20, then 21 to 40, then 41 to 50, and then stop. Those later rows get their data even though the front of the list is stuck.

The fix is to remember, for the popup instance, which keys have been sent in the current pass. I keep them in a HashSet called _requestedUserKeys and test it where the loop now tests the local list. A key goes into the set at the same moment it goes into the batch, so the set also does the old job of keeping a repeated key out of one request. A skipped key still does not count toward the cap, and friends that are already loaded are still passed over without being recorded.

I considered marking the friends as loaded when the answer omits them, since that would also end the chain. But _isLoadServerData belongs to the shared Facebook manager's friend objects, and other code probably reads it to decide whether the details can be shown. Setting it for a friend without data would be a lie that outlives this popup. Whether we have asked is a fact about this popup's loading pass, so it belongs here. Limiting the number of batches would be another way out, but any fixed number is either too small for a long list or allows pointless repeats.

Remembering keys forever would break something that works today: if a request fails and no answer comes, opening the tab again gives those friends another try. So the set is cleared whenever a pass begins. There are two such starting points, the cached-list branch of UpdateFacebookFriendList and callbackRefreshFriendList. The second matters in its own right, because a refreshed list probably holds new friend objects whose flags are false again, and keys recorded before the refresh must not hide them. Both go through StartRequestFriendsInfo, with their delays of 0.2 and 0.4 seconds unchanged.

RecvServerData continues a pass rather than starting one, so it must not clear the set; otherwise the endless repeat would come straight back. It calls ScheduleNextFriendsInfo, which StartRequestFriendsInfo also uses after clearing. That helper cancels any waiting call before it invokes the next, so at most one is pending. Today, reopening the tab while a call is waiting simply adds another Invoke beside it, and both chains then run. The string name of the method now lives in that one helper, and the warning about renaming moves there with it.

Leaving the tab needs only one check. NextRequestFrindsInfo returns early when _curTab is not TabFacebook, which covers a call that was already waiting, an answer that arrives after the switch, and a refresh that completes while another tab is open. I prefer this to cancelling in ChangeTab, because cancelling there would do nothing about an answer still on its way. Rows are still refreshed by a late answer as before; only the following request is withheld.

One overlap remains. If the player leaves and comes back while a request is unanswered, the new pass clears the set and may send those same keys once more, and then two answers each schedule a continuation. Because both draw from the same set, they do not send the same key again within the pass, and the whole thing still ends when the list runs out. An in-flight flag would avoid that single repeat, but a request that fails without calling back would leave the flag raised and block loading for good, so I accept the repeat.

The comments need to follow. The header says that each batch answered by RecvServerData schedules the next, and the summary of RecvServerData says the chain ends when no friend is still flagged unloaded; both should mention the new stopping rules. The summary of NextRequestFrindsInfo keeps its example of 15 loaded friends out of 50, where 16 to 35 are requested, and can add that the following call moves on to 36 to 50 even if nothing comes back.

A test should drive the chain with a server stub that omits one friend and check that its key is sent exactly once, then do the same with the first 20 omitted and check that the rest are still requested. It should also pin that reopening the tab asks again for a friend left without data, that an answer received on another tab leads to no new request, and that a duplicated key in the list appears only once.

@@ -8,7 +8,8 @@
  * UpdateCompFriendsInfo, RecvServerData and IntergrationAck. Update runs a one-second tick that
  * drives the recommend-refresh countdown, which lives in the shared friends manager. Facebook
  * friend details are fetched in batches of up to 20 keys, and each batch answered by
- * RecvServerData schedules the next.
+ * RecvServerData schedules the next, until every unloaded friend has been asked for once or the
+ * Facebook tab is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,6 +80,13 @@
 	/// on every rebuild, so UpdateCompFriendsInfo can refresh one row without rebuilding the grid.
 	/// </summary>
 	Dictionary<int, CompFriend>	_compFriendsList = new Dictionary<int, CompFriend>();
+
+	/// <summary>
+	/// User keys already sent to the server in the current pass over the Facebook friends. A friend
+	/// the server returns no data for stays flagged unloaded, so without this record it would be
+	/// requested again in every batch. StartRequestFriendsInfo clears it.
+	/// </summary>
+	HashSet<string>				_requestedUserKeys = new HashSet<string>();
 
 	float _refreshTime = 1f;
 	
@@ -598,9 +606,8 @@
 					
 					Util.SetupWrapContentItem(_facebookScrollView, _prefabFriends, FacebookManager.Instance.GetAppFriendCount(), UpdateList);
 					
-					// Invoke looks the method up by its string name, so renaming
-					// NextRequestFrindsInfo breaks this call without a compile error.
-					Invoke("NextRequestFrindsInfo", 0.2f);
+					// A new pass, so friends left without data last time are asked for again.
+					StartRequestFriendsInfo(0.2f);
 					
 					Log.Normal("PopupFriends.UpdateFacebookFriendList - 4 - 5");
 				}
@@ -653,8 +660,9 @@
 	
 	/// <summary>
 	/// Finds each returned id among the grid's rows by name. Rows not present are skipped. It then
-	/// schedules the next batch, and the chain ends when NextRequestFrindsInfo finds no friend
-	/// still flagged unloaded.
+	/// schedules the next batch of the same pass. The chain ends when NextRequestFrindsInfo finds
+	/// no unloaded friend that has not been asked for yet, or when the Facebook tab is no longer
+	/// selected.
 	/// </summary>
 	public void RecvServerData(GetFriendsInfoParamOutput outputData)
 	{
@@ -675,7 +683,7 @@
 		    }
 		}
 
-		Invoke("NextRequestFrindsInfo", 0.2f);
+		ScheduleNextFriendsInfo(0.2f);
 	}
 
 	/// <summary>
@@ -695,19 +703,49 @@
 
 		Util.SetupWrapContentItem(_facebookScrollView, _prefabFriends, FacebookManager.Instance.GetAppFriendCount(), UpdateList);
 		
-		Invoke("NextRequestFrindsInfo", 0.4f);
+		// The reloaded list may hold friends that are unloaded again, so keys asked for before the
+		// refresh must not be skipped.
+		StartRequestFriendsInfo(0.4f);
 
 		Log.Normal("PopupFriends.callbackRefreshFriendList - 3");
 	}
 
 	/// <summary>
+	/// Begins a new pass over the app friends. Forgetting the keys of the previous pass gives
+	/// friends that are still unloaded one more chance.
+	/// </summary>
+	void StartRequestFriendsInfo(float delay)
+	{
+		_requestedUserKeys.Clear();
+
+		ScheduleNextFriendsInfo(delay);
+	}
+
+	/// <summary>
+	/// Keeps at most one call waiting, so reopening the tab replaces a pending batch instead of
+	/// adding a second one beside it.
+	/// </summary>
+	void ScheduleNextFriendsInfo(float delay)
+	{
+		// CancelInvoke and Invoke look the method up by its string name, so renaming
+		// NextRequestFrindsInfo breaks these calls without a compile error.
+		CancelInvoke("NextRequestFrindsInfo");
+		Invoke("NextRequestFrindsInfo", delay);
+	}
+
+	/// <summary>
 	/// Copies the app-friend list and collects up to 20 distinct user keys whose server data is not
-	/// yet loaded, then sends them in one request. With 50 friends of which the first 15 are
-	/// loaded, friends 16 to 35 are requested.
+	/// yet loaded and which were not asked for in this pass, then sends them in one request. With
+	/// 50 friends of which the first 15 are loaded, friends 16 to 35 are requested. The next call
+	/// requests friends 36 to 50, even if the server returned nothing for the earlier ones.
 	/// </summary>
 	void NextRequestFrindsInfo()
 	{
 		Log.Normal("PopupFriends.NextRequestFrindsInfo - 1");
+
+		// The player has left the Facebook tab. Opening it again starts a new pass.
+		if(_curTab != Tab.TabFacebook)
+			return;
 
 		List<FacebookManager.Friend> appFriendsList = new List<FacebookManager.Friend>();
 		appFriendsList.AddRange(FacebookManager.Instance.GetAppFriendList());
@@ -723,13 +761,17 @@
 
 		foreach(FacebookManager.Friend friend in appFriendsList)
 		{
-			// Contains keeps repeated keys out of the request, and a repeat does not count toward
-			// the cap.
-			if(reqFriendsUserKeyList.Contains(friend._userKey))
+			// A key already asked for in this pass is skipped, whether or not data came back for
+			// it. This also keeps repeated keys out of the request, and a skipped key does not
+			// count toward the cap.
+			if(_requestedUserKeys.Contains(friend._userKey))
 				continue;
 
 			if(friend._isLoadServerData == false)
+			{
+				_requestedUserKeys.Add(friend._userKey);
 				reqFriendsUserKeyList.Add(friend._userKey);
+			}
 
 			if(reqFriendsUserKeyList.Count >= _friendLoadingCount)
 				break;
